Once a device's certificate fingerprint is pinned, nothing can remove it short of deleting the whole trusted-peers file, which forgets every other device too. The only per-device change available is overwriting the pin with another certificate. Users need a way to unpair a single device, so that its next connection is treated as first contact again, while all other pins stay as they are.

The trust store today supports two operations on trusted-peers.json. CheckPeer reads the map under TrustLock and reports FirstSeen, Trusted or Mismatch. TrustPeer loads the map, sets the entry for the normalized ID, and saves it through SaveTrustedPeers. The file can only grow, or have an entry replaced. To replace an entry the caller must hold a certificate to pin. If a user retires or reinstalls a device, there is no clean way to say "I no longer trust this one". Deleting the file by hand is coarse and also drops every other pinned device.

I want a public ForgetPeer(deviceId) that mirrors TrustPeer. It normalizes the ID with NormalizeDeviceId, loads the map under TrustLock, removes the entry and saves. Reusing the same lock and the same load and save helpers keeps the load-modify-save serialized against concurrent TrustPeer and CheckPeer calls. It also keeps the tmp-then-move write that guards the previous list. I considered making it throw on an ID without digits, as TrustPeer does. Forgetting is a cleanup action, though, and an unknown or meaningless ID has nothing to forget. So the method returns a bool: true when an entry was removed, false otherwise. That lets a settings screen tell the user whether anything changed without try/catch.

For edge cases, an ID with no digits returns false before the lock is taken. When the ID has no stored entry, Dictionary.Remove returns false, and the method returns without calling SaveTrustedPeers, so the file is not rewritten needlessly. A malformed file loads as an empty map, so ForgetPeer also returns false and leaves that file untouched. It does not replace it with an empty one. That differs from TrustPeer on purpose, because forgetting should not destroy data it could not parse. An unreadable file still throws from LoadTrustedPeers, the same as for TrustPeer. The keys are case-insensitive, but normalized IDs are digits only, so that has no effect here. The class header comment lists what runs under TrustLock, so it has to mention the new operation as well.

Take an example. Suppose "123456789" is pinned. Today, CheckPeer("123 456 789", cert) gives Trusted for the pinned certificate and Mismatch for any other, and that stays true until someone supplies a replacement certificate. With the change, ForgetPeer("123-456-789") normalizes to "123456789", removes the entry, saves the remaining map and returns true. The next CheckPeer for that device gives FirstSeen. ForgetPeer("abc") returns false and touches nothing.

A test should pin down several things. It should check that ForgetPeer followed by CheckPeer yields FirstSeen, and that other entries survive the removal. It should check the false return for a digit-free ID and for an ID that was never stored. It should also confirm that a malformed file is not rewritten by a failed forget.

@@ -4,9 +4,10 @@
  * password-protected PFX into a file protected by WindowsDataProtection, reuses that file if it
  * passes a key probe, and otherwise generates a new RSA certificate; every successful path returns
  * an instance loaded from the protected file. CheckPeer compares a certificate's SHA-256
- * fingerprint with the one stored for a digit-normalized device ID, and TrustPeer records a
- * fingerprint. Both do their read of trusted-peers.json under TrustLock. BuildChannelBinding
- * hashes both fingerprints in a fixed order. The diagnostic writers swallow their own errors.
+ * fingerprint with the one stored for a digit-normalized device ID, TrustPeer records a
+ * fingerprint, and ForgetPeer removes one so the device reads as FirstSeen again. All three do
+ * their read of trusted-peers.json under TrustLock. BuildChannelBinding hashes both fingerprints
+ * in a fixed order. The diagnostic writers swallow their own errors.
  */
 using System.IO;
 using System.Net.Security;
@@ -404,6 +405,25 @@
     }
 
     /// <summary>
+    /// Removes the pinned fingerprint for the ID, so the next CheckPeer for that device returns
+    /// FirstSeen and other pinned devices are kept. Returns false, without rewriting the file,
+    /// when the ID has no digits or nothing is stored for it. An unreadable file throws.
+    /// </summary>
+    public static bool ForgetPeer(string deviceId)
+    {
+        var normalizedId = NormalizeDeviceId(deviceId);
+        if (normalizedId.Length == 0) return false;
+
+        lock (TrustLock)
+        {
+            var peers = LoadTrustedPeers();
+            if (!peers.Remove(normalizedId)) return false;
+            SaveTrustedPeers(peers);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A missing or malformed file yields an empty map, so every peer reads as FirstSeen. The
     /// next TrustPeer then writes a file holding only its own entry. An unreadable file throws.
     /// </summary>
